When an attempt to connect to a local server via IP fails or is cancelled, the cleanup of its IP settings stays registered. Repeated attempts pile up, so one later disconnect deletes the settings several times, and a failed attempt still takes effect when a quite different connection ends.

The settings should be deleted as soon as an attempt fails, unless an IP connection is still active, and otherwise when the IP connection ends, including when it drops unexpectedly. There should never be more than one outstanding cleanup, and a disposed service should leave none behind. Results returned to callers stay the same.

ConnectToServerViaIP subscribes Instance_BeforeDisconnect to the shared ConnectionInterface and then returns whatever ConnectViaIP returns. The handler unsubscribes itself and calls DeleteIPSettings. That works when every attempt succeeds and every connection ends through BeforeDisconnect. Nothing in the method looks at the result, though, so an attempt that returns false leaves its subscription behind exactly as a successful one does.

The handler's comment promises that the settings are deleted only once per IP connection, and that does not hold after a failure. An event's invocation list is fixed at the moment it is raised. If the same handler has been added three times, all three calls run, even though the first already removes one entry. Each call removes one subscription and each calls DeleteIPSettings.

Take a user who enters a wrong address twice and the right one the third time. Assuming nothing raises BeforeDisconnect in between, the present lines leave three subscriptions, and the eventual disconnect deletes the settings three times in a row. With the change, each failed attempt deletes its own settings before returning false, the third attempt leaves one subscription, and the disconnect deletes once.

The second example matters more. One IP attempt fails, the user then logs on to an ordinary local server, and later disconnects. Today the leftover handler fires at the end of that unrelated connection, and until then the settings of the failed attempt are still around. With the change they are gone when the failed attempt returns, and the later disconnect triggers no IP cleanup at all.

The obvious small fix is to subscribe only after ConnectViaIP has returned true. I do not want that, because the present order has a point: if the attempt gets partway and is torn down inside ConnectViaIP, BeforeDisconnect may well be raised during the call, and the handler should be there for it. So I keep arming the cleanup beforehand and settle the outcome afterwards.

There is a mirror problem on the success path. If ConnectViaIP first closes an earlier connection, BeforeDisconnect probably fires in the middle of the call and uses up the handler that was meant for the new connection. The new connection would then end without any cleanup. For that reason I arm it again after the call. Arming has to be harmless when it is already pending, so a flag, _ipSettingsCleanupPending, records whether the subscription exists, and both arming and disarming check it.

Re-arming also helps on the failure path. If an earlier connection was closed during the attempt and new settings were written after that, a plain "clean up if still pending" would miss them. Arming first and then completing covers both orders. The price is that DeleteIPSettings can run once from the handler and once after the failure. The accumulated handlers already call it several times in succession today, so I take a repeated call to be tolerated, but it is worth checking in ConnectionInterface.

A failed attempt must not pull the settings from under a connection that still works. If someone is connected via IP and a second attempt fails before the first connection is closed, deleting immediately would be wrong. CompleteIPSettingsCleanup therefore does nothing while IsLocalServerConnectedViaIP is true, and the single subscription stays in place until that connection ends. Instance_BeforeDisconnect cannot use the same check, because at that moment the connection is, going by the event's name, still up. It disarms and deletes unconditionally, as it does now.

Next is the connection that drops on its own. Instance_DisconnectedFromServer treats every disconnect reported by ConnectionInterface as unexpected and only passes it on. Whether BeforeDisconnect precedes such a drop is doubtful, since there may be no "before" to announce. I complete the cleanup there as well. If BeforeDisconnect did run, nothing is pending and the call is a no-op. It goes ahead of FireDisconnectedFromServer, because a subscriber may open a new connection straight away and should find the old settings already gone.

That extra place creates a risk of its own: an older connection could be reported lost while a new attempt is running, and the cleanup would then delete settings the attempt depends on. A second flag, _isConnectingViaIP, holds the completion back during the call. The attempt settles everything itself once it finishes, so nothing is lost by waiting. The flag is reset in the finally block before the completion, otherwise the failure path would block itself.

I use try and finally rather than a simple test of the result, so an exception from ConnectViaIP counts as a failure too. The local variable connected starts as false and only becomes true when the call returns true. The exception still reaches the caller unchanged, unless DeleteIPSettings itself throws, in which case that exception would replace it. The login presenter branches only on the returned bool, and that value is passed through exactly as before. The same presenter calls CancelIPConnect. A cancelled attempt presumably makes ConnectViaIP return false, so it needs no separate handling.

On disposal, a subscription that DeInit has not used up would stay on ConnectionInterface and keep a disposed service reachable. I disarm after DeInit, not before, so that a BeforeDisconnect raised during DeInit still deletes the settings as it does now. I only detach there and do not call DeleteIPSettings, because I would not rely on ConnectionInterface being usable after DeInit. If DeInit closes an IP connection without raising the event, the settings remain, which is no different from today at application exit. The finally makes sure the handler goes even when DeInit throws.

What callers can notice is the timing: after a failed attempt the settings disappear at once, not at some later disconnect. Should the login view refill its address field from those settings, that would show, so it has to be checked. I add no locking. The flags are plain fields, and if a drop is reported on another thread at an unlucky moment, the worst I expect is a repeated delete, which can happen already.

Tests would need ConnectionInterface to be replaceable or driven against a test server. They should pin down these cases: two failures followed by a success and a disconnect give one deletion per failure and exactly one at the disconnect; a failed IP attempt followed by a local connection gives no deletion when that connection ends; a failure while another IP connection is active deletes nothing until that one closes; a throwing ConnectViaIP still cleans up; and after Dispose a raised BeforeDisconnect no longer reaches the service.

@@ -20,6 +20,17 @@
 
         private Form _mainForm = null;
 
+        /// <summary>
+        /// True while Instance_BeforeDisconnect is subscribed to the ConnectionInterface singleton,
+        /// i.e. while the settings of an IP connection still have to be deleted.
+        /// </summary>
+        private bool _ipSettingsCleanupPending = false;
+
+        /// <summary>
+        /// True while ConnectToServerViaIP is waiting for the result of its attempt.
+        /// </summary>
+        private bool _isConnectingViaIP = false;
+
         #endregion Fields
 
         #region Properties
@@ -249,10 +260,29 @@
         /// </summary>
         public bool ConnectToServerViaIP(LorrobexIdentity identity, string ipAdresse, bool replaceExistingUser)
         {
-            // The handler is added on every IP connect and removes itself on the first disconnect
-            // that follows.
-            ConnectionInterface.Instance.BeforeDisconnect += new EventHandler(Instance_BeforeDisconnect);
-            return ConnectionInterface.Instance.ConnectViaIP(identity, ipAdresse, replaceExistingUser);
+            // The cleanup is armed before the attempt, so that a disconnect raised while connecting
+            // already deletes the IP settings.
+            ArmIPSettingsCleanup();
+
+            bool connected = false;
+            _isConnectingViaIP = true;
+            try
+            {
+                connected = ConnectionInterface.Instance.ConnectViaIP(identity, ipAdresse, replaceExistingUser);
+                return connected;
+            }
+            finally
+            {
+                _isConnectingViaIP = false;
+
+                // A disconnect during the attempt may have used up the cleanup, so it is armed
+                // again for whatever the attempt has left behind.
+                ArmIPSettingsCleanup();
+                if (!connected)
+                {
+                    CompleteIPSettingsCleanup();
+                }
+            }
         }
 
         public void CancelIPConnect()
@@ -266,8 +296,9 @@
         /// </summary>
         void Instance_BeforeDisconnect(object sender, EventArgs e)
         {
-            // Unsubscribing first means the IP settings are deleted only once per IP connection.
-            ConnectionInterface.Instance.BeforeDisconnect -= new EventHandler(Instance_BeforeDisconnect);
+            // There is only one subscription at a time, and disarming it first means that this
+            // disconnect deletes the IP settings only once.
+            DisarmIPSettingsCleanup();
             ConnectionInterface.Instance.DeleteIPSettings();
         }
         
@@ -352,6 +383,10 @@
 
         void Instance_DisconnectedFromServer(object sender, DisconnectedEventArgs e)
         {  
+            // A connection that drops on its own may end without BeforeDisconnect, so an outstanding
+            // cleanup is done here, before subscribers can start a new connection.
+            CompleteIPSettingsCleanup();
+
             // Any disconnect reported by the singleton is treated as unexpected; ForcefullyDeleted
             // is passed through.
             FireDisconnectedFromServer(true, e.ForcefullyDeleted);  
@@ -395,6 +430,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the IP settings cleanup to the next disconnect. Nothing happens if it is
+        /// already pending, so there is never more than one subscription.
+        /// </summary>
+        private void ArmIPSettingsCleanup()
+        {
+            if (!_ipSettingsCleanupPending)
+            {
+                ConnectionInterface.Instance.BeforeDisconnect += new EventHandler(Instance_BeforeDisconnect);
+                _ipSettingsCleanupPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending subscription, if any, without deleting the IP settings.
+        /// </summary>
+        private void DisarmIPSettingsCleanup()
+        {
+            if (_ipSettingsCleanupPending)
+            {
+                ConnectionInterface.Instance.BeforeDisconnect -= new EventHandler(Instance_BeforeDisconnect);
+                _ipSettingsCleanupPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the IP settings now if that is still outstanding. They are kept while an attempt
+        /// is running or an IP connection is active, because they are still in use then.
+        /// </summary>
+        private void CompleteIPSettingsCleanup()
+        {
+            if (!_ipSettingsCleanupPending || _isConnectingViaIP || IsLocalServerConnectedViaIP)
+            {
+                return;
+            }
+
+            DisarmIPSettingsCleanup();
+            ConnectionInterface.Instance.DeleteIPSettings();
+        }
+
         #endregion Event handling
 
         #endregion Methods
@@ -415,7 +490,15 @@
         {
             if(disposing)
             {
-                ConnectionInterface.Instance.DeInit();
+                try
+                {
+                    ConnectionInterface.Instance.DeInit();
+                }
+                finally
+                {
+                    // Only after DeInit, which may still raise BeforeDisconnect.
+                    DisarmIPSettingsCleanup();
+                }
             }
         }
 
